The directional damage arcs lose attackers in a group fight. Every directional hit takes the next slot, so one opponent landing a few quick hits from the same side fills all four and pushes out the arc of someone else whose hit is still recent. The player then sees one direction several times over and misses the other threat.

Repeated hits from roughly the same direction should keep a single, up-to-date arc. A recent arc should be given up only when there is no spare room. Arcs earned by a previous avatar should not carry over to a new one.

The place to start is the direction branch of OnDamageTaken. When the message has a direction, the yaw is dequantized, written into m_Arcs at m_ArcNext with the current unscaled time, and the index moves on modulo the array length. The slot is chosen by arrival order alone. Nothing looks at what the slot holds, how old it is, or whether another slot already points the same way.

That is fine for a single hit and poor for a fight. The array is meant to answer where the danger is, but it really stores the last four directional hits. One fast attacker produces several entries that say the same thing, and each pushes the ring closer to overwriting somebody else. The arc lifetime constant is 4 seconds, so an entry can vanish while it should still have time left.

A concrete run shows it. Attacker X hits from yaw 90 at time 10.0 and lands in slot 0. Attacker Y then hits from yaw 0 at 10.5, 11.0, 11.5 and 12.0. The first three fill slots 1, 2 and 3, and the fourth wraps round to slot 0. At 12.0 the array holds four copies of yaw 0 and no trace of X, whose arc is only 2 seconds old.

With the new rule, X still goes to slot 0 and Y's first hit goes to slot 1. Y's next three hits find slot 1 within the merge angle and refresh it, so it ends with Start at 12.0. Slots 2 and 3 stay empty, and X keeps its arc until 14.0. The player sees two threats, which is the truth of the situation.

The choice has three steps, in order. A live arc close enough to the new yaw is refreshed, and if several qualify the closest wins. Failing that, the first empty or expired slot is taken. Only when all slots are live and none is near does the oldest give way, which keeps the intent of the present comment about a fifth arc overwriting the oldest one.

I consider enlarging MaxDamageArcs instead, since that is a one-number change. It only delays the problem: a longer burst from one side fills eight slots as surely as four, and the duplicates still lie on top of each other. The HUD also reads DamageArcs by index, so it probably has a matching number of visuals, and a different length is a risk this problem does not call for.

Keying arcs by attacker identity would be the most exact approach, but this branch works from a yaw, and the arc itself carries only a yaw and a time. An angle is therefore the natural key. It also suits what is displayed, because two opponents standing side by side need the same reaction from the player.

I settle on 25 degrees for the merge angle. It is wide enough to follow an opponent strafing between swings and narrow enough that threats from the front and from the side remain separate. The refreshed arc takes the newest yaw instead of an average, so it follows a moving attacker. The price is that two attackers 20 degrees apart share one arc that shifts between them, and I accept that because it always points at the most recent blow.

Yaw wraps, so a plain subtraction is wrong near north. A hit at 350 followed by one at 5 would look 345 degrees apart, while the true gap is 15. Mathf.DeltaAngle gives the short way round, and its absolute value is what I compare. It also removes any dependence on whether the dequantized yaw runs from 0 to 360 or from -180 to 180.

Empty slots need care. They carry a Start of -1, and an age test alone would treat one as live during the first 3 seconds of unscaled time, since 2 minus -1 is 3 and below the 4 second lifetime. The liveness test therefore requires a non-negative Start as well as an age under DamageArcSeconds. Without it, an early hit from near yaw 0 would appear to match an empty slot, which is harmless, but an early hit from elsewhere could find no free slot at all.

The avatar change belongs to the same concern. DriverOf already clears the pending attacks when it sees a different avatar, but the arcs survive, so a fresh avatar can begin with warnings about a fight it was never in. Clearing them at the same point fits. Awake needs the same reset to -1, so both go through one small helper. If a respawn reuses the same avatar object, this branch does not run and old arcs simply age out, as they do now.

For code outside, the shape stays compatible. DamageArcs remains the same array, DamageArc keeps WorldYaw and Start, and -1 still means empty. The HUD fetches each slot by index and should not care which slot a direction lands in, though it is worth checking that it treats a Start moving forward in place as a renewed arc. I document on the property that slot order carries no meaning, because the ring order disappears along with m_ArcNext.

The slot choice becomes a public static function over an array, a yaw and a time, so it can be tested without a scene. Tests should pin the X and Y run above, the 350 and 5 wrap, a gap of exactly 25 degrees merging while 26 does not, and the closest of two eligible arcs being chosen. They should also cover an expired slot being reused before any live one, the oldest giving way when four distant directions are live, and empty slots at an early time such as 2 seconds.

One limit remains. If four arcs share the same timestamp and more directions arrive at that instant, the oldest test settles ties on the lowest index, so a sixth distinct direction may replace a different entry than rotation would. With only four slots something has to be lost there, and I see no reason to keep a counter alive for it. The rest of the damage reaction, including the fromYaw value assigned just above the arc write, is left as it is.

@@ -68,6 +68,11 @@
         public int AttacksSent { get; private set; }
         public int ConfirmedHits { get; private set; }
 
+        /// <summary>
+        /// Recent damage directions for the HUD, at most one per threat direction. The array is
+        /// fixed in size and updated in place; slot order carries no meaning, so readers judge
+        /// each slot by its own Start.
+        /// </summary>
         public DamageArc[] DamageArcs
         {
             get { return m_Arcs; }
@@ -99,9 +104,9 @@
             m_OnUseReleased = OnUseReleased;
             m_OnHit = OnHitConfirm;
             m_OnDamage = OnDamageTaken;
-            // A Start of -1 marks a damage arc slot as never filled; OnDamageTaken later writes
-            // real times into the slots.
-            for (int i = 0; i < m_Arcs.Length; i++) m_Arcs[i].Start = -1f;
+            // Marks every damage arc slot as empty; OnDamageTaken later writes real times into
+            // the slots.
+            ClearArcs();
             GqLog.Info("Combat", "Combat client ready");
         }
 
@@ -386,10 +391,9 @@
             if (message.HasDirection)
             {
                 fromYaw = MotorQuantization.DequantizeYaw(message.FromYaw);
-                // Directional hits are written into a four-slot ring of damage arcs, each with a
-                // start time. A fifth arc overwrites the oldest one.
-                m_Arcs[m_ArcNext] = new DamageArc { WorldYaw = fromYaw, Start = now };
-                m_ArcNext = (m_ArcNext + 1) % m_Arcs.Length;
+                // Repeated hits from one side refresh a single arc, so a fast attacker cannot
+                // push out the arcs of everyone else.
+                RecordArc(fromYaw, now);
             }
 
             var presentation = CombatPresentation.Active;
@@ -448,6 +452,12 @@
         public const int MaxCandidates = 32;
         public const int MaxDamageArcs = 4;
         public const float DamageArcSeconds = 4f;
+        /// <summary>
+        /// Largest angle between a new hit and a live arc at which both count as the same threat
+        /// direction. Wide enough to follow a strafing attacker between swings, narrow enough to
+        /// keep a threat in front apart from one at the side.
+        /// </summary>
+        public const float ArcMergeDegrees = 25f;
         /// <summary>How long a DamageTaken owns the low-health pulse, capped at the vignette's ~2/s read.</summary>
         public const float DamagePulseSeconds = 0.45f;
         /// <summary>Swing cadence threshold separating heavy two-handed swings from light one-handed ones.</summary>
@@ -470,10 +480,59 @@
         }
 
         /// <summary>
-        /// World yaw of the damage source and the unscaled time it was recorded; a Start of -1
-        /// marks an empty slot.
+        /// World yaw of the damage source and the unscaled time of the latest hit from there; a
+        /// Start of -1 marks an empty slot.
         /// </summary>
         public struct DamageArc { public float WorldYaw; public float Start; }
+
+        /// <summary>
+        /// True while an arc is filled and younger than DamageArcSeconds. The sign check matters
+        /// early on: at time 2 an empty slot's Start of -1 would otherwise read as 3 s old.
+        /// </summary>
+        public static bool IsArcLive(in DamageArc arc, float now)
+        {
+            return arc.Start >= 0f && now - arc.Start < DamageArcSeconds;
+        }
+
+        /// <summary>
+        /// Picks the slot a hit from the given yaw belongs in: the closest live arc within
+        /// ArcMergeDegrees, else the first empty or expired slot, else the oldest live arc.
+        /// </summary>
+        public static int ArcSlotFor(DamageArc[] arcs, float fromYaw, float now)
+        {
+            int nearest = -1, free = -1, oldest = 0;
+            float nearestOffset = 0f;
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                if (!IsArcLive(in arcs[i], now))
+                {
+                    if (free < 0) free = i;
+                    continue;
+                }
+                // DeltaAngle takes the short way round, so 350 and 5 are 15 degrees apart.
+                float offset = Mathf.Abs(Mathf.DeltaAngle(arcs[i].WorldYaw, fromYaw));
+                if (offset <= ArcMergeDegrees && (nearest < 0 || offset < nearestOffset))
+                {
+                    nearest = i;
+                    nearestOffset = offset;
+                }
+                // Only used when no slot is free, and then every slot compared here is live.
+                if (arcs[i].Start < arcs[oldest].Start) oldest = i;
+            }
+            if (nearest >= 0) return nearest;
+            return free >= 0 ? free : oldest;
+        }
+
+        private void RecordArc(float fromYaw, float now)
+        {
+            // A refreshed arc takes the newest yaw, so it follows an attacker who moves.
+            m_Arcs[ArcSlotFor(m_Arcs, fromYaw, now)] = new DamageArc { WorldYaw = fromYaw, Start = now };
+        }
+
+        private void ClearArcs()
+        {
+            for (int i = 0; i < m_Arcs.Length; i++) m_Arcs[i] = new DamageArc { Start = -1f };
+        }
 
         // --------------------------------------------------------------- state
 
@@ -499,7 +558,7 @@
         private bool m_EventsSubscribed;
         private PlayerAvatar m_DriverAvatar;
         private PlayerAnimationDriver m_Driver;
-        private int m_PendingNext, m_ArcNext;
+        private int m_PendingNext;
         private float m_LastRangedAt = float.NegativeInfinity;
         private float m_NextEatSound;
         /// <summary>
@@ -531,6 +590,8 @@
                 // Changing avatar wipes every remembered attack, so a confirm never matches a
                 // victim chosen with a previous avatar.
                 System.Array.Clear(m_Pending, 0, m_Pending.Length); // never match a victim across avatars
+                // The arcs point at whoever hit the previous avatar, so they go as well.
+                ClearArcs();
             }
             return m_Driver;
         }
